When the retriever cannot say where a line ends, SourceLineReader.ReadLine falls back to a fixed 80 bytes from the line start. A shorter line comes back with its line break and pieces of the following lines attached, and a longer one is cut off, possibly inside a multi-byte character. In that case callers should get exactly the line: everything up to, but not including, the line break, or up to the end of the file. Looking up successive lines should still work from the open file position. Lines whose end is known keep their present text.

The weak spot is the fallback at the end of ReadLine. When lineLen is 0 it becomes lineStart + 80, and the reader is asked for everything up to that offset. Nothing checks what those 80 bytes contain, so the text handed to the caller matches the real line only by luck, for instance when the last line of a file happens to end within them.

Take a line that starts at offset 100, is 30 bytes long and ends with a single LF at offset 130, with plenty of file after it. Today lineLen becomes 180, the read returns 80 bytes, and lineText holds the 30 wanted bytes, the LF and 49 bytes of whatever follows. fileOffset ends up at 180. The wanted result is the 30 bytes alone, with the position left at 130.

The opposite case is just as wrong. For a line of 120 bytes starting at offset 0, lineText stops after 80 bytes and the last 40 are silently lost. If a two-byte UTF-8 character straddles offsets 79 and 80, GetString sees only its first half and produces a replacement character at the end of the text. A reference located in the lost part then has no text behind it at all, although the column is still reported as usual.

This matters because the text feeds the refactorings: RenameRefactoring and SourceReferencesFinder both call ReadLine for each reference they handle, and DeclareVariableRefactoring uses it too. They probably show the text or search it for the symbol, so surplus lines or a missing tail can mislead them. How often the retriever really leaves the length at 0 still has to be checked, but the fallback exists precisely for that situation and should give a proper line.

A larger constant is the obvious cheap answer, and I reject it. It would cut fewer long lines but glue even more foreign text onto the short ones. Trimming the 80-byte text at the first break after decoding would repair short lines only. The actual end has to be found in the file, which means reading piece by piece until a CR or LF turns up or the reader delivers nothing more.

I search the raw bytes and decode afterwards. In UTF-8 the values for CR and LF never occur inside a multi-byte sequence, so a byte search cannot stop in the middle of a character. Decoding once over the collected bytes also means that a character split between two pieces is whole again by the time GetString sees it. The pieces go into a MemoryStream, so that a very long single line does not force the whole accumulated text to be copied again for every 80 bytes.

Reading in pieces has a consequence for the position. The reader delivers blocks and, judging by how it is used here, only moves forward, so finding the LF at 130 means that bytes up to 180 have already been taken. If fileOffset stayed at 180, a request for the next line at 131 would lie before the position reached, and the file would probably have to be opened again. That works against the point of keeping the reader open, since successive lines are the natural access pattern.

So I keep the bytes beyond the line in heldBack and let fileOffset mean the next byte to be handed out, not the place where the reader physically stands. ReadBytes is the one method that serves both sources: held back bytes first, then the reader for whatever is still lacking. Every advance in ReadLine has to go through it, because a single direct reader.Read would skip over the held back bytes and put the text out of step with the offsets.

With the first example, the new code reads 80 bytes, finds the LF at index 30, returns 30 bytes, holds back 50 and sets fileOffset to 130. A following request for offset 131 has a leftover of 1, which is taken from the held back bytes. The next probe of 80 then uses the remaining 49 and asks the reader for only 31 more. With the 120-byte line the first probe finds no break, the second finds it at index 40, and the full 120 bytes come back with fileOffset at 120.

Holding back is safe to do by plain assignment in ReadToLineEnd. The tail comes from a probe of at most 80 bytes, so heldBack never exceeds 80, and the next probe of 80 always consumes it entirely before a new tail is stored. GetReader has to empty it as well, because a freshly opened reader stands at another offset, possibly in another file, and old bytes must not leak into the new text. Its comment and the one on fileOffset need to describe that relation.

Lines with a known end keep their meaning: lineLen is an absolute end offset, and the amount asked for is still lineLen - fileOffset. When nothing is held back, that request goes to the reader exactly as it does now. When a known line follows an unknown one, ReadBytes joins the held back part and the fresh part, so the mixture of the two kinds does not matter. The skip loop keeps its 32768-byte limit and its exit when no data arrives, but its two nearly identical branches shrink to one.

Some edges deserve attention. With CR LF the search stops at the CR, so neither byte appears in the text and both are skipped on the way to the next line. An empty first line has an absolute end of 0, which looks the same as an unknown end. Today that yields up to 80 bytes of unrelated text, whereas the search stops at once and gives an empty string. A last line without a break ends when ReadBytes returns nothing, and a start beyond the end of the file gives an empty text.

The price is that an unknown line is now read however long it is, so a file consisting of one huge line is read whole. I accept that, since a cap would bring back the truncation under another number. The visible difference for callers is confined to lookups with an unknown end: the text is the line itself, without its break, and may be longer or shorter than 80 bytes. The signatures of ReadLine stay as they are, and the comment on the fuller overload should state the rule.

Tests need a retriever that reports a length of 0 and a reader over a known buffer. They should pin down the 30-byte and 120-byte lines, a multi-byte character across byte 80, CR LF, an empty first line and a last line without a break. One test should read several short lines in order and check that the file is opened only once, and another should alternate known and unknown ends. Finally, switching to a different file straight after an unknown line should show that no held back bytes survive the change of reader.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.Interop;
 
@@ -13,7 +14,15 @@
     IOTAFileReader reader = null;
     string lastLineText;
     string lastFilename;
+    /// <summary>
+    /// Absolute file offset of the next byte that ReadBytes returns. The reader itself stands
+    /// heldBack.Length bytes further on.
+    /// </summary>
     int fileOffset = 0;
+    /// <summary>
+    /// Bytes already taken from the reader that lie beyond the end of the line they were read for.
+    /// </summary>
+    byte[] heldBack = new byte[0];
     /// <summary>
     /// Set to -1 so the first request never matches the cached line.
     /// </summary>
@@ -42,8 +51,8 @@
 
     #region private get reader
     /// <summary>
-    /// Afterwards fileOffset equals offset, so the reader's position is tracked as an absolute file
-    /// offset.
+    /// Afterwards fileOffset equals offset and no bytes are held back, so the new reader stands
+    /// exactly at fileOffset.
     /// </summary>
     private void GetReader(string filename, int offset) {
       // Close old IOTAFileReader if reopening.
@@ -54,11 +63,64 @@
 
       reader = ElreviaIDE.VirtualFileService.GetReader(filename, offset);
       fileOffset = offset;
+      heldBack = new byte[0];
       lastFilename = filename;
       lastLineStart = 0;
 
       if (reader == null)
         throw new RefactoringException(string.Format(GlobalResources.GetString("strFailedReader"), filename));
+    }
+    #endregion
+
+    #region private read bytes
+    /// <summary>
+    /// Returns the next count bytes, held back ones first, and moves fileOffset past them.
+    /// The result is shorter if the reader delivers less, and empty at the end of the file.
+    /// </summary>
+    private byte[] ReadBytes(int count) {
+      byte[] bytes;
+      if (heldBack.Length == 0)
+        bytes = reader.Read(count, 0);
+      else {
+        int reused = Math.Min(count, heldBack.Length);
+        byte[] fresh = new byte[0];
+        if (count > reused)
+          fresh = reader.Read(count - reused, 0);
+        bytes = new byte[reused + fresh.Length];
+        Array.Copy(heldBack, 0, bytes, 0, reused);
+        Array.Copy(fresh, 0, bytes, reused, fresh.Length);
+
+        byte[] rest = new byte[heldBack.Length - reused];
+        Array.Copy(heldBack, reused, rest, 0, rest.Length);
+        heldBack = rest;
+      }
+      fileOffset += bytes.Length;
+      return bytes;
+    }
+
+    /// <summary>
+    /// Reads from fileOffset up to the next line break (not included) or the end of the file.
+    /// Afterwards fileOffset is the offset of that line break.
+    /// </summary>
+    private byte[] ReadToLineEnd() {
+      MemoryStream lineBytes = new MemoryStream();
+      while (true) {
+        // At most 80 bytes are ever held back, so each of these reads uses them all up.
+        byte[] chunk = ReadBytes(80);
+        if (chunk.Length == 0)
+          break;
+        int end = 0;
+        while (end < chunk.Length && chunk[end] != '\r' && chunk[end] != '\n')
+          end++;
+        lineBytes.Write(chunk, 0, end);
+        if (end < chunk.Length) {
+          heldBack = new byte[chunk.Length - end];
+          Array.Copy(chunk, end, heldBack, 0, heldBack.Length);
+          fileOffset -= heldBack.Length;
+          break;
+        }
+      }
+      return lineBytes.ToArray();
     }
     #endregion
 
@@ -76,6 +138,7 @@
 
     /// <summary>
     /// Reads a line of text and returns the filename, file offset of the line, and the offset of the beginning of the line.
+    /// If the retriever does not know where the line ends, the text runs up to the line break or the end of the file.
     /// </summary>
     public void ReadLine(int fileIndex, int offset, 
                                 out string lineText, out string filename, out int line, out int col, out int lineStart)
@@ -101,29 +164,21 @@
       // Read until we get to the line.
       int leftover = lineStart - fileOffset;
       while (leftover > 0) {
-        int len;
         // Skips ahead in chunks of at most 32768 bytes.
-        if (leftover > 32768) {
-          len = reader.Read(32768, 0).Length;
-          fileOffset += len;
-          leftover -=len;
-        }
-        else {
-          len = reader.Read(leftover, 0).Length;
-          fileOffset += len;
-          leftover -=len;
-        }
+        int len = ReadBytes(Math.Min(leftover, 32768)).Length;
+        leftover -= len;
         // Break out if no data could be read. Better than looping forever.
         if (len == 0)
           break;
       }
 
-      // An unknown line length becomes 80 bytes from the line start. The line is then read up to
-      // lineLen, so lineLen is taken as an absolute end offset, not a byte count.
+      // lineLen is taken as an absolute end offset, not a byte count. Zero means that the end is
+      // unknown, so the line break has to be found in the file.
+      byte[] lineBytes;
       if (lineLen == 0)
-        lineLen = lineStart + 80;
-      byte[] lineBytes = reader.Read(lineLen - fileOffset, 0);
-      fileOffset += lineBytes.Length;
+        lineBytes = ReadToLineEnd();
+      else
+        lineBytes = ReadBytes(lineLen - fileOffset);
       lineText = System.Text.Encoding.UTF8.GetString(lineBytes, 0, lineBytes.Length);
       lastLineText = lineText;
       lastLineStart = lineStart;
